GerarLog crashes on inputs that are easy to hit in normal use. An "inseriu", "atualizou" or "deletou" entry with no entity throws. So does an entity with an indexer or a write-only property, and so does a call made outside a web request, such as a background job. The audit entry should still be saved in these cases, holding whatever can be collected, instead of the whole operation failing.

For the three dump descriptions, GerarLog calls `entity.GetType().GetProperties()` and then `propriedade.GetValue(entity, null)` on every property it gets back. It then builds the complemento from `System.Web.HttpContext.Current.Request.Url.AbsoluteUri`. Three common cases break this. A null entity fails at `GetType()`. A type with an indexer returns that indexer from `GetProperties()`, and calling `GetValue` with no index arguments throws TargetParameterCountException. A write-only property throws ArgumentException at `GetValue`. Outside a request, `HttpContext.Current` is null and the URL lookup throws. The caller's action has usually already happened, so an exception from the audit call hides it, and no log row is written.

I want the log row written with whatever information is available. If there is no entity, the dump is empty. Indexers and unreadable properties are skipped, because they have no single value to show. If there is no current request, the URL prefix is left off and only the dump remains. One alternative is to wrap everything in a try/catch and drop the entry. That loses the audit row entirely, which is worse than a row missing its URL. Another is to throw a clearer ArgumentException for a null entity. That still fails the caller for nothing. To avoid re-indenting the whole loop, I use an empty PropertyInfo array when the entity is null. The loop then runs zero times, `valores` stays "<br>", and the existing check resets it to "".

The replacement rule stays the same. For the three dump descriptions, complemento is still overwritten by URL plus dump, and the passed-in complemento is ignored. If both parts end up empty, complemento is "", and the existing `IsNullOrEmpty` check leaves `log.Complemento` unset. Inside a request with an ordinary entity, nothing changes. A call like `GerarLog("Inseriu", new tb_Sac { SacID = 4, Nome = "Ana", Email = "", Mensagem = 250 × 'm' }, 2)` still produces the URL followed by "<br>SacID: 4<br>Nome: Ana<br>", because Email is empty and Mensagem is not shorter than 250 characters. The comment above the `if` currently says the entity must not be null. That becomes false and needs rewording, and so does the comment on the complemento line.

Two examples. `GerarLog("Deletou", null, 5)` outside a request throws NullReferenceException today. Afterwards it saves a row with Descricao "Deletou", UsuarioID 5 and no Complemento. `GerarLog("Atualizou", obj, 0)`, where obj has an indexer and an int `ID = 9`, throws TargetParameterCountException today. Afterwards it gives "<br>ID: 9<br>" as the dump, with the URL in front when there is a request.

Tests should check four things with no HttpContext set. A null entity under "deletou" saves a row without Complemento. An entity with an indexer and a write-only property still dumps its readable string and int properties. Without a request, Complemento starts directly with "<br>". The existing web test keeps its exact output.

@@ -66,15 +66,22 @@
             log.LogID = 0;
             log.Descricao = descricao;
 
-            // The case-insensitive match on these three words is what triggers the property dump,
-            // and for them the entity must not be null. Any other description is logged with the
+            // The case-insensitive match on these three words is what triggers the property dump.
+            // A null entity gives an empty dump. Any other description is logged with the
             // complemento that was passed in.
             if (descricao.ToLower() == "inseriu" || descricao.ToLower() == "atualizou" || descricao.ToLower() == "deletou")
             {
-                var propriedades = entity.GetType().GetProperties();
+                var propriedades = entity != null
+                    ? entity.GetType().GetProperties()
+                    : new System.Reflection.PropertyInfo[0];
                 var valores = "<br>";
                 foreach (var propriedade in propriedades)
                 {
+                    // Indexers need arguments and write-only properties have no getter, so
+                    // GetValue(entity, null) would throw on them. They are left out of the dump.
+                    if (!propriedade.CanRead || propriedade.GetIndexParameters().Length > 0)
+                        continue;
+
                     var value = propriedade.GetValue(entity, null);
                     // Strings shorter than 250 characters and non-zero ints are added as "Name:
                     // value<br>". For example, Nome "X" and ID 5 give "<br>Nome: X<br>ID: 5<br>".
@@ -95,9 +102,14 @@
                 if (valores == "<br>")
                     valores = "";
 
-                // For the three dump descriptions, this replaces any complemento argument and
-                // needs HttpContext.Current.
-                complemento = System.Web.HttpContext.Current.Request.Url.AbsoluteUri + valores;
+                // For the three dump descriptions, this replaces any complemento argument. Outside
+                // a web request (no HttpContext.Current) the URL is left out and only the dump is kept.
+                var url = "";
+                var contextoHttp = System.Web.HttpContext.Current;
+                if (contextoHttp != null)
+                    url = contextoHttp.Request.Url.AbsoluteUri;
+
+                complemento = url + valores;
             }
 
             // A usuarioId of 0 or an empty complemento leaves that field unset on the new entry.
